Cancelling the user information dialog leaves the edits on the account that was passed in, so abandoned changes linger in memory and can be saved later by accident. Closing the dialog without saving should leave the account's details as they were beforehand.

The dialog works directly on the account it receives: the constructor assigns the passed object to User, and the comment on that property says that edits land on it as they happen and survive Cancel. The calling code skips AddUpdateUserAccount unless DialogResult is true, so after a cancelled session the in-memory account and the stored one disagree. If the caller keeps using that object, which it probably does for its user list, the abandoned values appear there and go out with the next real save.

I could hand the dialog a copy and write it back on Save, but then User would no longer be the caller's own object, and a copy would need to carry every member of the account, including any this dialog never touches. Remembering the five editable values, Active, FirstName, LastName, UserName and PasswordHash, and putting them back is smaller and keeps the object's identity. I take them right after User is settled, before anything can be typed. The restore hangs on Closed rather than on the Cancel button, so closing the window by keyboard is covered too. Testing DialogResult != true matches the condition the caller uses.

Take an account whose FirstName is "Ann", changed to "Anna" and then cancelled. At present the caller's object still says "Anna" afterwards; with the restore it says "Ann" again. If the same change is saved, DialogResult is true by the time Closed fires, the handler does nothing, and "Anna" reaches AddUpdateUserAccount as it does today.

A new account created for a null user simply returns to its initial values, while its ID stays, which is harmless because the caller discards it on cancel. The comment on User has to change, since it documents the old behaviour. A test should pin that all five values return after a cancel, including a password hash replaced during the session, and that all five keep their edited values after a save.

@@ -32,8 +32,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Edits are applied to this object as they happen, so a caller that passed an account sees
-        /// the changes even when the dialog is closed with Cancel.
+        /// Edits are applied to this object as they happen. When the dialog closes without a
+        /// successful Save, the values the account had on entry are put back.
         /// </summary>
         public UserAccount User { get; private set; }
 
@@ -232,6 +232,25 @@
                 User = new UserAccount();
                 User.ID = Guid.NewGuid();
             }
+
+            // Remember the editable values so that closing without Save can undo the edits.
+            bool originalActive = User.Active;
+            string originalFirstName = User.FirstName;
+            string originalLastName = User.LastName;
+            string originalUserName = User.UserName;
+            string originalPasswordHash = User.PasswordHash;
+
+            Closed += (source, args) =>
+            {
+                if (DialogResult != true)
+                {
+                    User.Active = originalActive;
+                    User.FirstName = originalFirstName;
+                    User.LastName = originalLastName;
+                    User.UserName = originalUserName;
+                    User.PasswordHash = originalPasswordHash;
+                }
+            };
 
             CanSetSecurityGroups = isEditing;
 
